Character groups have no direct way to ask whether a character belongs to them, or to add one. Callers must null-check CharacterIds, build a list when none exists, and avoid duplicate ids by hand. Each caller that gets this wrong can crash on a null list or write the same id twice. The group should answer membership queries safely and accept new members without duplicates.

CharacterGroupMaster exposes its members only as the raw CharacterIds list. The setter stores the caller's reference and raises the flag, and Read replaces the list with a fresh one. Nothing else works with membership. A caller that wants to know whether character 11 is in a group must first check whether the list is null, because a group built without ids, or read from a message without field 4, has a null list. To put a character into such a group, the caller must create a list, assign it through the setter so the flag is raised, and check Contains before Add to keep ids unique. Leaving out any of those steps throws a NullReferenceException, or makes Write emit a duplicate id, or makes Write omit the list altogether.

I want two small instance methods next to the constructor. ContainsCharacter returns false for a null list and otherwise defers to List.Contains. AddCharacter creates the list through the CharacterIds setter when it is null. It then appends the id only if it is absent and returns whether it added anything. I considered switching the storage to a set to get uniqueness for free. That would change the public List<int> type, which the test fixtures build with a collection initializer, and it would lose the wire order that Write preserves. So the list stays, and these helpers work on it. I considered making Add ignore the flag as well, but a list that holds ids and is not sent would be surprising, so AddCharacter raises __isset.characterIds on every call. Setting it through the setter covers the null case. Setting it directly covers a list whose flag was cleared by hand through the public __isset field.

A few edge cases matter. AddCharacter works on the same list object the caller may still hold from the setter, so the caller's reference sees the new id. That is consistent with the existing summary on CharacterIds, which I extend to say that the helpers act on that same list. Duplicates that arrive from the wire through Read are left alone. AddCharacter only refuses to add another copy, and ContainsCharacter is true as long as one copy is present. Negative or zero ids are treated like any other int, because the class already says it does not validate ids against Character records.

Two examples show the effect. First, take the group { GroupName = "Fast", CharacterIds = [10, 11] }. Today the only way to ask about character 11 is CharacterIds.Contains(11). With the new methods, ContainsCharacter(11) is true, AddCharacter(11) returns false and leaves [10, 11], and AddCharacter(12) returns true. A later Write then produces a list header with count 3, followed by 10, 11 and 12. Second, take a fresh group with no ids. Today ContainsCharacter-style code has to guard against null. With the new methods, ContainsCharacter(5) is false, and AddCharacter(5) yields a flagged list [5] that Write sends with count 1.

Tests should cover both examples: the null-list case for both methods, the duplicate refusal with its false return, and the write-after-add count. They should also check that a caller's own list reference observes the added id. Read, Write, ToString and the existing properties keep their current behaviour.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// The setter stores the caller's list reference, so later changes made through either
-    /// reference show up in a subsequent Write.
+    /// reference show up in a subsequent Write. ContainsCharacter and AddCharacter work on this
+    /// same list, so ids added through AddCharacter are visible through the caller's reference too.
     /// </summary>
     private List<int> _characterIds;
     public List<int> CharacterIds
@@ -88,6 +89,31 @@
     }
 
     public CharacterGroupMaster() {
+    }
+
+    /// <summary>
+    /// Reports whether the group lists the given character id. A group whose CharacterIds is
+    /// null contains no characters.
+    /// </summary>
+    public bool ContainsCharacter(int characterId) {
+      return _characterIds != null && _characterIds.Contains(characterId);
+    }
+
+    /// <summary>
+    /// Appends a character id to the group unless it is already listed, creating the list when
+    /// CharacterIds is null. Returns false when the id was already present. The list is flagged
+    /// as set either way, so Write sends it.
+    /// </summary>
+    public bool AddCharacter(int characterId) {
+      if (_characterIds == null) {
+        CharacterIds = new List<int>();
+      }
+      __isset.characterIds = true;
+      if (_characterIds.Contains(characterId)) {
+        return false;
+      }
+      _characterIds.Add(characterId);
+      return true;
     }
 
     public void Read (TProtocol iprot)
